Importing a ticket zip from the information screen starts loading as soon as a file is picked. The user never sees what the archive holds and cannot back out of a wrong choice, and a picked file that is no longer on the device is ignored without a word. Before anything is loaded, show the archive's name, file count, size and newest date and ask for confirmation. Refuse missing files, non-zip files and archives without files, each with a clear message. If going back to the loading page fails, navigation page events must still work afterwards.

The import handler makes one decision today. If the picker returns a file with a non-empty path that still exists, the archive goes straight to ZipHelper.LoadDataFromZipFile and the navigation stack is reset. Nothing sits between the tap in the picker and the load, so a mistaken tap on an older export is acted on immediately.

That matters because the step is a heavy one. The handler's own comment says the pages created afterwards start from the imported data, and the reset drops the cached progress data and leaves only the loading page. I infer that the load overwrites at least part of what the user has, though that is ZipHelper's business and I don't want to promise it in a dialog text.

The second gap is in the same condition. It lumps together two situations that mean different things: a null file, which is a cancelled picker, and a file whose path is empty or gone. The first deserves silence, because the user chose it. The second leaves someone who did pick a file looking at an unchanged screen with no explanation.

The third weakness is in ResetNavigationStack. It detaches the navigation page events first and re-attaches them in its last statement. Between the two it awaits a navigation and removes pages, and if either throws, the re-attachment never runs. The command's catch then shows an alert and the app carries on, but with those handlers detached for the rest of the session unless something else registers them.

For the first two gaps I want a short preview step. The archive is opened read-only through the standard library's ZipFile, its entries are walked once, and the file count, total uncompressed size and newest modification date are kept in a small private type. Those are the facts by which a person tells one export from another, and the archive's directory supplies them without unpacking anything.

I consider restricting the picker to zip types instead, since PickOptions is already being built there. That wouldn't distinguish an old export from a new one, and it needs a type list per platform. Storage providers don't always label zip files consistently, so a strict filter could hide an archive that can be picked now. Checking the content after the pick is more dependable and keeps every real zip selectable.

Refusals can use the path that already exists. The handler catches any exception from picking, validating or loading and shows its message in an error alert. So the preview throws a FileNotFoundException or InvalidDataException with a readable sentence, and no second way of reporting errors is needed. Failures inside the load itself keep surfacing exactly as they do now.

Take a tickets.zip with a folder entry data/ and two files of 1500 and 1000 bytes. Under the present lines it is loaded at once. Under the new ones the folder entry is skipped because its Name is empty, FileCount ends at 2 and TotalBytes at 2500, and the dialog says 2 files and 3 KB, since 2500 divided by 1024 is about 2.44 and I round up. Choosing Import then runs the same load and reset as before. Choosing Cancel leaves data and navigation alone.

Now take a notes.pdf. At present it passes the condition, because its path exists, and it reaches LoadDataFromZipFile, so the user gets whatever message comes out of there, if any. With the preview, ZipFile rejects it with an InvalidDataException, which I rethrow as "notes.pdf is not a readable zip archive." with the original as inner exception. The loader never sees the file.

An archive holding only folders, or nothing at all, opens without complaint but has nothing to import. I refuse it after the walk, when FileCount is still 0. That check has to sit outside the try block, otherwise its own InvalidDataException would be caught there and reworded as an unreadable archive. Rounding the size up means a 300 byte export reads as 1 KB and not 0 KB. An archive written without proper timestamps will probably show a date around 1980, which is odd but harmless because the date only informs and never blocks.

The preview must let go of the file before the loader opens the same path. The using block takes care of that, because the archive is disposed before the summary is returned and so before the dialog appears. The file is opened twice as a result, which is a small price for leaving ZipHelper as it is. I also keep everything on the calling thread, since I don't know whether the loader tolerates a background one.

For the navigation events, the detaching and re-attaching belong together around a try and finally, with the rebuild itself in a method of its own. That keeps the pairing readable in one short method and leaves the order the same on the successful path: detach, drop caches, navigate, trim, re-attach. On a failure the exception still travels to the handler's alert, but only after the events are attached again. I leave the detaching call before the try, so a failure to detach doesn't trigger an attach that has no counterpart.

The dialog wording follows the picker title, which is a plain English literal in the handler, because new resource keys would have to be added elsewhere. It states only what this class does: the app returns to its loading page after the import. The overview comment at the top describes the import sequence and has to gain the summary, the confirmation and the guaranteed re-attachment. The public surface doesn't move. The information page is typed on this view model and the master menu only names the type, so both are unaffected.

Tests should pin that a cancelled picker shows no dialog and loads nothing, that a declined confirmation loads nothing and leaves the stack alone, and that a missing path, a non-zip file and a folder-only archive each give their own message. One more should make the loading page navigation throw and check that the events are registered again afterwards. The static helpers make some of this awkward to isolate, so part of it may have to be checked on a device, including that the confirmation appears properly as the picker closes.

@@ -3,12 +3,14 @@
  * special migrations fetched at construction, and commands that navigate, open the browser, clear
  * purchased unlocks or import a ticket zip. All commands are built in the constructor and reach
  * the services through closures or fields. Importing a zip runs
- * OnImportTicketZipFileCommandExecute, which loads the archive and then calls
- * ResetNavigationStack. That method rebuilds the page stack around a loading page while navigation
- * page events are detached.
+ * OnImportTicketZipFileCommandExecute, which summarises the archive, asks the user to confirm it,
+ * loads it and then calls ResetNavigationStack. That method rebuilds the page stack around a
+ * loading page while navigation page events are detached, and re-attaches them even when the
+ * rebuild fails.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -111,6 +113,72 @@
             SettingsCommand = new MvxCommand(() => navigationService.Navigate<SettingsViewModel>());
         }
 
+        /// <summary>
+        /// What the user is shown about a picked archive before deciding to import it.
+        /// </summary>
+        private class TicketZipSummary
+        {
+            public int FileCount { get; set; }
+            public long TotalBytes { get; set; }
+            public DateTimeOffset NewestFile { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the archive's directory without unpacking it. Throws with a message fit for the
+        /// error alert when the file is missing, is not a zip archive or contains no files.
+        /// </summary>
+        private static TicketZipSummary ReadTicketZipSummary(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                throw new FileNotFoundException("The selected file could not be found on this device.");
+            }
+
+            var summary = new TicketZipSummary();
+            try
+            {
+                // Disposed before returning, so the file is free again when the import opens it.
+                using (var archive = ZipFile.OpenRead(path))
+                {
+                    // Folder entries have an empty name and hold no data.
+                    foreach (var entry in archive.Entries.Where(x => !string.IsNullOrEmpty(x.Name)))
+                    {
+                        summary.FileCount++;
+                        summary.TotalBytes += entry.Length;
+                        if (entry.LastWriteTime > summary.NewestFile)
+                        {
+                            summary.NewestFile = entry.LastWriteTime;
+                        }
+                    }
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"{fileName} is not a readable zip archive.", ex);
+            }
+
+            // Checked outside the try block so that this message is not replaced by the one above.
+            if (summary.FileCount == 0)
+            {
+                throw new InvalidDataException($"{fileName} contains no files to import.");
+            }
+
+            return summary;
+        }
+
+        private static Task<bool> ConfirmImport(string fileName, TicketZipSummary summary)
+        {
+            // Rounded up, so a very small archive is not shown as 0 KB.
+            var kilobytes = Math.Ceiling(summary.TotalBytes / 1024.0);
+            var message = $"{fileName}\n\n" +
+                          $"Files: {summary.FileCount}\n" +
+                          $"Size: {kilobytes:N0} KB\n" +
+                          $"Newest file: {summary.NewestFile:d}\n\n" +
+                          "The app returns to its loading page after the import.";
+
+            return Mvx.IoCProvider.Resolve<IUserDialogs>().ConfirmAsync(message, "Import tickets", "Import", "Cancel");
+        }
+
         private async Task OnImportTicketZipFileCommandExecute()
         {
             // Any exception from picking, validating or loading the zip is caught and its message
@@ -118,9 +186,15 @@
             try
             {
                 var file = await FilePicker.PickAsync(new PickOptions { PickerTitle = "Choose ticket zip file", });
-                // A cancelled picker yields null, and a path that is empty or no longer exists is
-                // skipped silently, leaving navigation untouched.
-                if (file != null && !string.IsNullOrEmpty(file.FullPath) && File.Exists(file.FullPath))
+                // A cancelled picker yields null and leaves data and navigation untouched.
+                if (file == null)
+                {
+                    return;
+                }
+
+                // Throws for files that cannot be imported, so the loader only sees usable archives.
+                var summary = ReadTicketZipSummary(file.FullPath, file.FileName);
+                if (await ConfirmImport(file.FileName, summary))
                 {
                     ZipHelper.LoadDataFromZipFile(file.FullPath);
                     // The stack is rebuilt only after the zip data has been loaded, so the pages
@@ -139,8 +213,21 @@
         private async Task ResetNavigationStack()
         {
             // Navigation page events are detached before pages are pushed and removed, and
-            // re-attached at the end, so their handlers do not react to this rebuild.
+            // re-attached at the end, so their handlers do not react to this rebuild. The finally
+            // block keeps a failed rebuild from leaving them detached.
             AppStart.UnregisterNavigationPageEvents();
+            try
+            {
+                await RebuildAroundLoadingPage();
+            }
+            finally
+            {
+                AppStart.RegisterNavigationPageEvents();
+            }
+        }
+
+        private async Task RebuildAroundLoadingPage()
+        {
             // Cached progress data is dropped so that whatever loads next reads the imported state
             // instead of stale caches.
             DataHelper.ResetProgressRepositoryCaches();
@@ -158,8 +245,6 @@
                     currentNavigationPage.Navigation.RemovePage(currentNavigationPage.Navigation.NavigationStack[0]);
                 }
             }
-
-            AppStart.RegisterNavigationPageEvents();
         }
     }
 }
